The tests for the game-facing adapters mostly stop at the first successful use. Nothing checks that the mix source reports a recipe once the player discovers its output, that the notification sink goes quiet when its manager leaves and picks up the next one, or that the overlay shows a refreshed pairing instead of the previous one. These adapters live through a whole play session, so one that held on to its first answer would still pass. Please cover what each of them gives after the game has moved on, keeping every existing check.

The three adapters exercised here all sit on state that changes while the game runs: the product manager's lists, the notifications manager's singleton, and the pairing that the overlay draws. The present cases set that state up, use the adapter successfully, and then mostly stop. The part of a session that comes after the first answer is where a live adapter is most likely to go wrong, and it is hardly pinned down.

The mix source shows the gap best. The existing setup registers three products, marks two as discovered, and its comment says the second recipe is left out because its output was never discovered. That is half of a rule. The other half, that the recipe appears once the output is discovered, is not asserted next to it. The later lines deal with signals: the dirty count ends at 2 and the delegates are null after disposal. A source that signalled properly but kept returning its first snapshot would satisfy that.

With concrete values, the setup has a recipe from ogkush and banana to sourkush, and another from ogkush and banana to hidden. Today the expectation is one row, and it stays one row because the assertion describes the state before discovery. In the new case the first read again gives the single sourkush row. After DiscoverProduct(hidden), a second read must hold one row with output sourkush and one with output hidden, the latter carrying ogkush and banana as its inputs.

I also want the new product's details to arrive with its row. A row pointing at an output that is missing from ProductsById would be of little use to whoever renders it, so the hidden product gets a Calming effect and the second snapshot has to report exactly that. Then AddMixRecipe adds sourkush with banana giving ogkush, and a third read must contain one row whose product is sourkush. That covers both kinds of game change, discovery and a new recipe, through the same source.

There is a subtle point about the first snapshot. If the source handed out a list that it refilled on every read, the earlier result would change under whoever holds it. So after the second read I assert that the first one still has a single row. I expect this to hold, since the result is treated as a snapshot, but that is an inference about the source and is worth confirming when the case runs.

I drive the changes through DiscoverProduct and AddMixRecipe and do not fill the lists by hand. Those are the calls that raise the game's events, so the case stays valid whether the source reads the lists afresh each time or refreshes after a signal. Filling the list silently would demand something stricter than the mod needs. It does rely on those methods updating the manager's lists as well as raising events, which is probably so given their names.

I considered extending the existing mix test. By its end the source is disposed and the count is checked at 2, and placing rereads in the middle would mix two questions: does the callback fire once per event, and does the next read reflect the event. A separate test gives a failure a clear meaning. Both need the same manager, though, so I move that setup into a small helper that takes the discovered products and the one still hidden. The existing test gets the same lists in the same order: ogkush, sourkush and hidden known, the first two discovered.

The notification test is named for showing only when its manager exists, yet its closing lines check a single message on a manager that has just been installed. The case where that manager goes away again follows from the same name and is easy to miss. With Instance set back to null, the same sink must return false for "Late dispatch", and the old manager must still hold just the one message it had. A sink that remembered the first manager would fail there.

Going quiet is only half of it, because a player can go back into a game. So I install another manager and send "Second dispatch" through the same sink. It must return true, the new manager must hold exactly that title, and the old one must remain at one message. Keeping the sink object the same throughout is the whole point; a fresh sink for each manager would hide any stale reference.

For the overlay, the present assertions accept one texture of width 4 and a label reading "Pairing code: ABC123". The new frame starts by clearing the draw record, so nothing from the earlier frame can satisfy or spoil a check. The same texture holder then receives an 8 by 8 raster, and the state gets the code DEF456. The frame must hold a single texture of width 8 and the label "Pairing code: DEF456", and must not contain the ABC123 label.

The size change is deliberate. A second raster of side 4 would still give width 4, so a holder that ignored the second Set would pass unnoticed. With 8, a texture that is not resized or replaced shows up in the width at once. I do not compare pixels, because the draw record is asserted through its kind, position and text, and the width is enough to tell the two rasters apart. The deadline is reused, so expiry plays no part in this case.

I leave out two neighbouring questions. One is what the mix source does when the product manager itself is replaced, since that depends on when it subscribes, which still has to be checked before a test can demand an answer. The other is how the overlay treats an expired pairing, which is about time and not about following a change. The file's opening comment gets one sentence saying that some tests call an adapter again, so the purpose of the second halves is clear. Every existing assertion stays as it is.

@@ -3,6 +3,7 @@
  * reading discovered recipes and hearing game events, the notification sink, and the pairing QR
  * overlay. Each test installs singletons such as ProductManager.Instance or reads
  * GUI.DrawnThisFrame. Dispose resets all three after every test so the next one starts empty.
+ * Some tests use an adapter again after the game has moved on, to see that it follows.
  * Because that state is process-wide, the shared collection keeps these tests from overlapping.
  */
 extern alias bridge;
@@ -43,6 +44,20 @@
         return product;
     }
 
+    /// <summary>
+    /// Installs a ProductManager that knows all the given products, of which the player has yet to
+    /// discover <paramref name="hidden"/>.
+    /// </summary>
+    private static ProductManager InstallProducts(ProductDefinition[] discovered, ProductDefinition hidden)
+    {
+        var manager = new GameObject("Products").AddComponent<ProductManager>();
+        ProductManager.Instance = manager;
+        manager.AllProducts.AddRange(discovered);
+        manager.AllProducts.AddRange(new[] { hidden });
+        manager.DiscoveredProducts.AddRange(discovered);
+        return manager;
+    }
+
     [Fact]
     public void LiveMixSource_ReadsDiscoveredMixes_AndHearsTheGameUntilDisposed()
     {
@@ -50,10 +65,7 @@
         var sour = Product("sourkush", "Sour Kush", "Calming", "Energizing");
         var hidden = Product("hidden", "Hidden");
         var banana = new ItemDefinition { ID = "banana", Name = "Banana" };
-        var manager = new GameObject("Products").AddComponent<ProductManager>();
-        ProductManager.Instance = manager;
-        manager.AllProducts.AddRange(new[] { og, sour, hidden });
-        manager.DiscoveredProducts.AddRange(new[] { og, sour });
+        var manager = InstallProducts(new[] { og, sour }, hidden);
         // The snapshot asserted below holds one row, so the second recipe, whose output was never
         // discovered, is left out.
         manager.mixRecipes.Add(new MixRecipe(og, banana, sour));
@@ -84,6 +96,37 @@
     }
 
     [Fact]
+    public void LiveMixSource_ReadAgain_ShowsWhatTheGameGainedSince()
+    {
+        var og = Product("ogkush", "OG Kush");
+        var sour = Product("sourkush", "Sour Kush");
+        var hidden = Product("hidden", "Hidden", "Calming");
+        var banana = new ItemDefinition { ID = "banana", Name = "Banana" };
+        var manager = InstallProducts(new[] { og, sour }, hidden);
+        manager.mixRecipes.Add(new MixRecipe(og, banana, sour));
+        manager.mixRecipes.Add(new MixRecipe(og, banana, hidden));
+        var source = new S1ApiLiveMixSource(() => { });
+
+        Assert.True(source.TryRead(out var before), source.Diagnostic.ToString());
+        Assert.Equal("sourkush", Assert.Single(before.Rows).Output);
+
+        // Discovering the output brings in the recipe that was left out, with its product's effects.
+        manager.DiscoverProduct(hidden);
+        Assert.True(source.TryRead(out var after), source.Diagnostic.ToString());
+        Assert.Single(after.Rows, row => row.Output == "sourkush");
+        var added = Assert.Single(after.Rows, row => row.Output == "hidden");
+        Assert.Equal(("ogkush", "banana"), (added.Product, added.Mixer));
+        Assert.Equal(new[] { "Calming" }, after.ProductsById["hidden"].Effects);
+        // The earlier snapshot keeps what it held when it was read.
+        Assert.Single(before.Rows);
+
+        manager.AddMixRecipe(new MixRecipe(sour, banana, og));
+        Assert.True(source.TryRead(out var last), source.Diagnostic.ToString());
+        Assert.Equal("ogkush", Assert.Single(last.Rows, row => row.Product == "sourkush").Output);
+        source.Dispose();
+    }
+
+    [Fact]
     public void NotificationSink_ShowsThroughTheGame_OnlyWhenItsManagerExists()
     {
         var sink = new ScheduleINotificationSink();
@@ -94,6 +137,18 @@
         NotificationsManager.Instance = manager;
         Assert.True(sink.TryShow("New advisor dispatch"));
         Assert.Equal("New advisor dispatch", Assert.Single(manager.Shown).Title);
+
+        // Once the manager is gone the same sink reports false again and leaves the old one alone.
+        NotificationsManager.Instance = null;
+        Assert.False(sink.TryShow("Late dispatch"));
+        Assert.Single(manager.Shown);
+
+        // The next manager, and only that one, receives the next message.
+        var next = new GameObject("Notifications").AddComponent<NotificationsManager>();
+        NotificationsManager.Instance = next;
+        Assert.True(sink.TryShow("Second dispatch"));
+        Assert.Equal("Second dispatch", Assert.Single(next.Shown).Title);
+        Assert.Single(manager.Shown);
     }
 
     [Fact]
@@ -117,5 +172,19 @@
         var drawn = GUI.DrawnThisFrame;
         Assert.Equal(4f, Assert.Single(drawn, d => d.Kind == "Texture").Position.width);
         Assert.Contains(drawn, d => d.Text == "Pairing code: ABC123");
+
+        // A refreshed pairing brings another code and, here, an 8×8 raster, so a stale texture
+        // would show in the width. The next frame holds the new pairing only.
+        GUI.DrawnThisFrame.Clear();
+        var larger = new uint[64];
+        Array.Fill(larger, white);
+        qr.Set(new BP.QrRaster(8, larger));
+        state.SetPairing("DEF456", DateTimeOffset.UtcNow.AddMinutes(1), deadline);
+        BM.OverlayRenderer.Draw(state, qr.Texture, "DEF456", deadline);
+
+        drawn = GUI.DrawnThisFrame;
+        Assert.Equal(8f, Assert.Single(drawn, d => d.Kind == "Texture").Position.width);
+        Assert.Contains(drawn, d => d.Text == "Pairing code: DEF456");
+        Assert.DoesNotContain(drawn, d => d.Text == "Pairing code: ABC123");
     }
 }
